The tea loadout tests only ever fill and drink from one slot at a time. A wardrobe that drinks from the wrong slot, or that keeps consuming herbs when a full slot is filled again, could pass them unnoticed. Please cover a player carrying two different teas in two slots: each slot fills from the herbs of its own tea, refilling a full slot costs nothing, and the use-item key heals by and spends only the selected slot's tea. Keep the scene setup readable rather than repeating it, and leave the existing checks as strict as they are.

Both present tests are built around a single `slot` variable. The P12 test takes the result of `UnlockSlot(3)`, and the other takes `wardrobe.ActiveSlot`. The second one does create two teas, but it puts them into the same slot one after the other. So the point of a wardrobe, which is holding several teas at once and choosing between them, is not exercised: with only one filled slot, "the selected slot" and "the slot that has tea" are the same thing.

That leaves two kinds of mistake that could slip through. One is selection: an implementation that drinks from the first slot holding tea, whatever `SetSlot` was told, still heals and still lowers the amount when there is only one candidate. The other is refilling: if filling always took as many herbs as the slot can hold, without looking at what is already in it, a single fill of an empty slot would give the right numbers anyway.

I want one scenario with two slots whose results differ in every respect that matters. The slot the player starts with holds a tea that heals 2, with one herb behind it. A newly unlocked slot of three holds a tea that heals 1, with five herbs behind it. Giving the teas different heal amounts matters, because then the health total alone says which one was drunk, and the slot amounts confirm it independently.

For the fill half, the starting slot ends with 1 and its herb count is 0. The unlocked slot takes 3 of its 5 herbs, and a second fill straight afterwards must leave it at 3 with 2 herbs still in stock. A fill that ignored the current content would take the last 2 herbs as well, so the herb count would read 0 instead of 2. The slot's own amount might be clamped and look fine, which is why I check the herb count and not only the slot.

For the drinking half, the player takes 2 damage, the unlocked slot is selected and the use-item key is pressed. The expected result is `hurt + 1`, 2 left in the unlocked slot and 1 still in the starting slot. If the key went to the starting slot instead, health would be `hurt + 2`, the unlocked slot would still hold 3 and the starting slot would be empty, so all three checks would fail. The present P12 test expects `hurt + 2` from its only tea and has no second slot to compare against.

After that I switch back to the starting slot, check that `ActiveSlot` is that very slot, and drink it through `UseOn`. It must go to 0 while the unlocked slot stays at 2. I use `UseOn` here rather than a second key press because a second press would also depend on the player having fully left the drinking state, and that is a timing question this scenario is not about. I also make no claim about health after this drink: only 1 point is missing by then and the tea heals 2, so checking health would turn this into a test of the health cap.

The new scenario needs the same action set as P12: an item press leading to `UseItemResultNode`, guarded by `HasTeaConditionNode`. Those lines sit inline in P12 today, and copying them would give two versions of wiring that has to stay identical. I move them into a small static helper, `DrinkGraph`, which returns the `PlayerActionSetGraph`, so P12 reads as a scene loaded with that graph. The nodes, the connection and their order are the same as before, so P12 runs on the same setup. The test without a graph keeps its plain `PlayerRig.Scene()`.

Picking up herbs is the other repeated piece. Every tea here is created and then followed by a `BloodlessUtils.Pickup` of its `herbItem`, and two more teas would add two more such lines. I let `HealTea` take the number of herbs and do the pickup itself, and I write `herbs:` at the calls so that the two integers cannot be confused. I make it a required argument rather than a default of zero, because no test here wants a tea without herbs, and a silent zero would be an easy way to write a fill that does nothing.

This gives `HealTea` a side effect on the wardrobe's stock, so it should only be called once the scene is running. In both present tests the tea is already created after `Engine.Step()` and after the wardrobe is fetched, and the new one follows the same order. The one small shift is in the second test, where the first tea's herb is now picked up before the second tea exists. The counts stay 1 and 3 and each herb belongs to its own tea, so that should make no difference. The summary comment on the helper has to mention the pickup, otherwise it would describe only half of what it does.

I considered giving both slots the same tea, so that they compete for one herb stock. That is a fair case too, but it rests on the wardrobe allowing one type in two slots, which probably holds but still has to be checked as a design rule. Two different teas need no such assumption and tell the slots apart better. I also take the starting slot as one of the two instead of unlocking two more, so the test does not lean on how many slots can be unlocked, and one herb in it avoids any assumption about its size beyond holding one tea.

@@ -9,27 +9,33 @@
 {
     public class TeaLoadoutTests : EngineTest
     {
-        /// <summary>A heal tea and its herb, as the item assets hold them.</summary>
-        static HealConsumable HealTea(int healAmount)
+        /// <summary>A heal tea and its herb, as the item assets hold them, with that many herbs picked up.</summary>
+        static HealConsumable HealTea(int healAmount, int herbs)
         {
             var tea = ScriptableObject.CreateInstance<HealConsumable>();
             PlayerRig.Set(tea, "healAmount", healAmount);
             tea.herbItem = ScriptableObject.CreateInstance<TeaHerbItem>();
             tea.herbItem.teaType = tea;
+            BloodlessUtils.Pickup(tea.herbItem, herbs);
             return tea;
+        }
+
+        /// <summary>An action set whose item key drinks while the player has tea.</summary>
+        static PlayerActionSetGraph DrinkGraph()
+        {
+            var graph = ScriptableObject.CreateInstance<PlayerActionSetGraph>();
+            var drink = PlayerRig.Action(graph.info, InputCommand.Item, InputMode.Press, out UseItemResultNode _);
+            drink.GetOutputPort("conditions").Connect(graph.AddNode<HasTeaConditionNode>().GetInputPort("parent"));
+            return graph;
         }
 
         [Fact]
         public void P12_UnlockedSlotTakesATypeAndFillsFromHerbs_UsingItHeals()
         {
-            var graph = ScriptableObject.CreateInstance<PlayerActionSetGraph>();
-            var drink = PlayerRig.Action(graph.info, InputCommand.Item, InputMode.Press, out UseItemResultNode _);
-            drink.GetOutputPort("conditions").Connect(graph.AddNode<HasTeaConditionNode>().GetInputPort("parent"));
-            var player = PlayerRig.Scene(PlayerRig.Loaded(graph));
+            var player = PlayerRig.Scene(PlayerRig.Loaded(DrinkGraph()));
             Engine.Step();
             var wardrobe = BloodlessGameStateManager.Instance.TeaWardrobe;
-            var tea = HealTea(2);
-            BloodlessUtils.Pickup(tea.herbItem, 5);
+            var tea = HealTea(2, herbs: 5);
 
             var slot = wardrobe.UnlockSlot(3);
             var amountChanges = 0;
@@ -56,14 +62,50 @@
         }
 
         [Fact]
+        public void EachSlotFillsFromItsOwnHerbs_FullSlotTakesNoMore_UseItemDrinksOnlyTheSelectedSlot()
+        {
+            var player = PlayerRig.Scene(PlayerRig.Loaded(DrinkGraph()));
+            Engine.Step();
+            var wardrobe = BloodlessGameStateManager.Instance.TeaWardrobe;
+            var (weak, strong) = (HealTea(1, herbs: 5), HealTea(2, herbs: 1));
+            var (starting, unlocked) = (wardrobe.ActiveSlot, wardrobe.UnlockSlot(3));
+
+            wardrobe.ChangeSlotType(starting.Index, strong);
+            wardrobe.FillSlotWithCurrentType(starting.Index);
+            wardrobe.ChangeSlotType(unlocked.Index, weak);
+            wardrobe.FillSlotWithCurrentType(unlocked.Index);
+            wardrobe.FillSlotWithCurrentType(unlocked.Index);
+            Assert.Equal(1, starting.Amount);
+            Assert.Equal(3, unlocked.Amount);
+            Assert.Equal(0, wardrobe.GetHerbCount(strong));
+            Assert.Equal(2, wardrobe.GetHerbCount(weak));
+
+            player.Health.TakeDamage(2);
+            var hurt = player.Health.Current;
+            wardrobe.SetSlot(unlocked.Index);
+            var useItem = BloodlessInputManager.Instance.Input.Ingame.UseItem;
+            useItem.Press();
+            Engine.Step();
+            useItem.Release();
+            Run(1.1f);
+            Assert.Equal(hurt + 1, player.Health.Current);
+            Assert.Equal(2, unlocked.Amount);
+            Assert.Equal(1, starting.Amount);
+
+            wardrobe.SetSlot(starting.Index);
+            Assert.Same(starting, wardrobe.ActiveSlot);
+            starting.UseOn(player.impl);
+            Assert.Equal(0, starting.Amount);
+            Assert.Equal(2, unlocked.Amount);
+        }
+
+        [Fact]
         public void FewHerbsFillPartly_TypeChangeDropsTheTea_FullHealthCannotDrink_LastDrinkEmptiesTheSlot()
         {
             var player = PlayerRig.Scene();
             Engine.Step();
             var wardrobe = BloodlessGameStateManager.Instance.TeaWardrobe;
-            var (tea, other) = (HealTea(1), HealTea(1));
-            BloodlessUtils.Pickup(tea.herbItem, 1);
-            BloodlessUtils.Pickup(other.herbItem, 3);
+            var (tea, other) = (HealTea(1, herbs: 1), HealTea(1, herbs: 3));
             var slot = wardrobe.ActiveSlot;
 
             wardrobe.ChangeSlotType(slot.Index, other);
